The ghost's idling often looks broken. It can choose to fly to the very node it is already hovering at, so it flips to the flying pose, may snap round to face right, and goes nowhere. This also happens on the flight that is forced after a tickle, which is meant to send it off. It can also pick the same standing animation twice running, which restarts the clip. Idle flights should always lead somewhere else, a standing animation should not directly follow itself, and a ghost with nowhere else to go should simply stand. Flights should still be attempted about one pick in three.

The idle loop makes one random pick per pass, plays an animation for it and waits. A draw from 0 to 5 decides: 0 and 3 play "blink", 1 plays "idle", 2 plays "stand", and 4 or 5 fall into the default branch, which is the flight. When forceMove is set, the draw is replaced by 5, so the first pass goes to that branch. Each draw is independent of where the character is and of what it has just been doing, and both faults come from that.

The flight branch takes nodeIndex from the whole of movementNodes. Nothing compares the chosen node with the character's position before the tween is built. After a completed flight the character's x is the x of the node it flew to, so that node is back in the pool for the next flight with the same chance as any other. With n nodes, one flight pick in n is then a flight to the place it already occupies, and with few nodes that is common.

Take a character at x = 4 with two nodes, at -3 and 4. If the present lines draw index 1, currentX and destinationX are both 4. AnimationUtils.GetDuration receives two equal positions and so probably returns zero or something very near it. The facing test, 4 > 4, is false, so flipX becomes false even if the ghost had just arrived facing left. Then "fly" starts, the wait is over almost at once, and the next pick replaces it. On screen that is a twitch and possibly a turn.

With the new lines the same situation measures both nodes first. The node at -3 is 7 units away and qualifies; the node at 4 is 0 away and does not. The only candidate is -3, so the flight is real, 4 > -3 is true, and the ghost faces left as it sets off. The tween, the easing, the completion callback and the facing rule itself are kept as they are, because none of them is at fault once the destination is a sensible one.

The forced flight matters most here. The comment in Tickle says idling resumes starting with a flight, and the forced draw of 5 does reach the flight branch, but it then picks a node as blindly as any other pass. A player who has just tickled the ghost can therefore get the twitch in place of the departure. Filtering the nodes cures the forced case and the ordinary case together, since both go through the same choice.

The second fault lies in the standing picks. Two of the six draws give "blink", so after a blink there is a one in three chance that the next pass calls SetAnimation with "blink" again. That starts the looping clip over from its beginning, at a moment unrelated to where the loop had got to, so the restart can show as a hitch. For "idle" and "stand" the chance is one in six each. I want the next standing animation to differ from the one on show.

I considered skipping the SetAnimation call when the pick matches what is already playing. That hides the restart, but the ghost then holds one pose for two or more waits, which makes it duller. Redrawing in a loop until the result differs would also work for the standing animations, but for nodes it could spin forever when every node is at the current x. Collecting the valid candidates and drawing once from them always ends, and an empty list is a clear answer that there is nowhere to go.

For the nodes I compare positions and do not remember the last node visited. A remembered node is wrong as soon as a flight is cut short: StopIdle kills the tween, and the character is then between nodes, where the remembered destination is a perfectly good place to fly to. It also says nothing about the first flight, before any node has been visited. The x distance answers the real question in each of those cases, and x is the only axis the flight moves along.

The comparison needs a tolerance. Exact inequality would probably do after a finished tween, but a flight killed just short of its node would leave a hop of a few hundredths, which looks much like the twitch I am removing. I settle on 0.1 world units, as a strict greater-than, so a node exactly at the limit counts as already reached. That value is a judgement about scene scale: the node spacing in the real scenes still has to be checked, though nodes meant as separate stops are probably much further apart.

When no node qualifies, the pass falls back to a standing animation with the ordinary wait of 1 to 3 seconds. This covers a single node the ghost is already at, and also an empty movementNodes array, which today makes the flight branch index element 0 of nothing and throw inside the coroutine. The fallback applies to the forced pass too, so the Tickle comment can no longer promise a flight without condition, and I reword it to match.

The odds deserve care, because the mix is part of the character. A flight is still asked for on one pick in three, now as a draw of 0 out of 3. The standing list keeps "blink" twice, so after "idle" the candidates are "blink", "stand" and "blink", and blinking stays twice as likely as standing. After "blink" both entries drop out and "idle" and "stand" are equally likely. Overall, blinking becomes somewhat rarer and real flights somewhat more frequent, which follows directly from what is wanted.

The memory of the last standing animation lives in a local of the coroutine and not in a field. Each new idle run begins with it empty, which is right, because an idle run resumes after some other animation such as the tickle, and a blink following that is no repeat. A flight clears it for the same reason: blink, fly, blink is a fine sequence. Nothing outside the loop then has to remember to reset anything. The candidate lists are allocated afresh for a pick, but picks are normally seconds apart and the lists hold a handful of entries, so a shared buffer is not worth a field.

Existing users should need no change. The public movementNodes array keeps its name and type, so scene wiring holds. I know that a house test builds this controller with a single CharacterMovementPosition placed on the ghost's own game object. That setup stays valid: depending on where the character container sits, the lone node is either a real destination or the ghost simply stands, and neither outcome throws.

A test should pin the destination rule first: with nodes at -3 and 4 and the character at 4, a forced idle pass must always head for -3 with flipX true, however the random draw falls. With one node at the character's own x, or none at all, the forced pass must play one of the three standing animations and never "fly". A longer seeded run should check that two consecutive passes never play the same standing animation, while a repeat with a flight between them is allowed. The interrupted case is worth one more: a flight stopped halfway must leave its original destination eligible.

@@ -5,12 +5,14 @@
  * AskForItem to SearchStarted through AskForItem, OnClick and AskAnimation, and Clear returns it
  * to Inactive. Idling is a coroutine gated by _shouldIdle, so StopIdle must run before another
  * animation takes over and StartIdle afterwards. _idleCoroutine and _movementTween are kept so
- * both can be cancelled.
+ * both can be cancelled. An idle pick never repeats the standing animation right before it and
+ * never flies to a node the character is already at.
  */
 using Spine.Unity;
 using UnityEngine;
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using DorteTro.Shared.Extensions;
 
 public class GhostItemAskerController : ItemAskerController
@@ -18,6 +20,12 @@
     private const string ANIMATION_ID_GETTING_ATTENTION = "wave";
     private const string ANIMATION_ID_ASK = "ask";
     private const string ANIMATION_ID_TICKLE = "tickle";
+    
+    // A node this close to the character, in world units along x, counts as already reached.
+    private const float MIN_FLIGHT_DISTANCE = 0.1f;
+    
+    // Blink is listed twice so that it comes up twice as often as each of the others.
+    private static readonly string[] STANDING_ANIMATIONS = { "blink", "idle", "stand", "blink" };
     
     public GameObject itemContainer;
     public GameObject askForItemContainer;
@@ -67,48 +75,41 @@
 
     private IEnumerator IdleAnimation(bool forceMove = false)
     {
+        // The standing animation of the previous pass, or null after a flight or at the start.
+        string standing = null;
         while (_shouldIdle)
         {
-            // Non-move animations hold for 1 to 3 seconds before the next pick.
+            // Standing animations hold for 1 to 3 seconds before the next pick.
             var duration = Random.Range(1f, 3f);
             
-            // Integer Random.Range excludes its upper bound, so picks run from 0 to 5. Four of the
-            // six play a standing animation, and 4 or 5 fall to the flight branch, a one-in-three
-            // chance. forceMove forces a flight on the first pass only.
-            var rand = !forceMove ? Random.Range(0, 6) : 5;
+            // One pick in three asks for a flight. forceMove asks for one on the first pass only.
+            var wantsFlight = forceMove || Random.Range(0, 3) == 0;
             forceMove = false;
-            switch (rand)
-            {
-                case 0:
-                    spine.state.SetAnimation(0, "blink", true);
-                    break;
-                case 1:
-                    spine.state.SetAnimation(0, "idle", true);
-                    break;
-                case 2:
-                    spine.state.SetAnimation(0, "stand", true);
-                    break;
-                case 3:
-                    spine.state.SetAnimation(0, "blink", true);
-                    break;
-                default:
-                    var nodeIndex = Random.Range(0, movementNodes.Length);
-                    var moveNode = movementNodes[nodeIndex];
-                    var currentX = characterContainer.transform.position.x;
-                    var destinationX = moveNode.transform.position.x;
-                    
-                    // The wait is replaced by the flight time, so the next pick comes when the
-                    // tween finishes.
-                    duration = AnimationUtils.GetDuration(currentX, destinationX);
-                    _movementTween = characterContainer.transform
-                        .DOMoveX(destinationX, duration)
-                        .SetEase(Ease.InOutSine)
-                        .OnComplete(() => _movementTween = null);
-                        
-                    // Faces left when the destination lies left of the current x.
-                    spine.skeleton.flipX = currentX > destinationX;
-                    spine.state.SetAnimation(0, "fly", true);
-                    break;
+            
+            // With no other node to go to, the pick turns into a standing animation.
+            var moveNode = wantsFlight ? PickFlightNode() : null;
+            if (moveNode != null)
+            {
+                var currentX = characterContainer.transform.position.x;
+                var destinationX = moveNode.transform.position.x;
+                
+                // The wait is replaced by the flight time, so the next pick comes when the
+                // tween finishes.
+                duration = AnimationUtils.GetDuration(currentX, destinationX);
+                _movementTween = characterContainer.transform
+                    .DOMoveX(destinationX, duration)
+                    .SetEase(Ease.InOutSine)
+                    .OnComplete(() => _movementTween = null);
+                
+                // Faces left when the destination lies left of the current x.
+                spine.skeleton.flipX = currentX > destinationX;
+                spine.state.SetAnimation(0, "fly", true);
+                standing = null;
+            }
+            else
+            {
+                standing = PickStandingAnimation(standing);
+                spine.state.SetAnimation(0, standing, true);
             }
 
             yield return new WaitForSeconds(duration);
@@ -126,6 +127,37 @@
             StopCoroutine(_idleCoroutine);
             _idleCoroutine = null;
         }
+    }
+    
+    // Picks at random among the nodes away from the character; null when there is none.
+    private CharacterMovementPosition PickFlightNode()
+    {
+        var currentX = characterContainer.transform.position.x;
+        var candidates = new List<CharacterMovementPosition>();
+        foreach (var node in movementNodes)
+        {
+            if (Mathf.Abs(node.transform.position.x - currentX) > MIN_FLIGHT_DISTANCE)
+            {
+                candidates.Add(node);
+            }
+        }
+        
+        return candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : null;
+    }
+    
+    // Picks at random among the standing animations other than the previous one.
+    private string PickStandingAnimation(string previous)
+    {
+        var candidates = new List<string>();
+        foreach (var animationId in STANDING_ANIMATIONS)
+        {
+            if (animationId != previous)
+            {
+                candidates.Add(animationId);
+            }
+        }
+        
+        return candidates[Random.Range(0, candidates.Count)];
     }
     
     public override void AskForItem(HiddenObjectItem item)
@@ -190,7 +222,8 @@
         spine.state.SetAnimation(0, ANIMATION_ID_TICKLE, true);
         yield return new WaitForSeconds(3.5f);
 
-        // Idling resumes, starting with a flight, only if nothing else took over during the 3.5
+        // Idling resumes, starting with a flight if there is another node to go to. It does so
+        // only if nothing else took over during the 3.5
         // seconds. An AskForItem call in that time changes the state, so idle stays off.
         if (_state == State.Inactive && !_shouldIdle)
         {
